Both ParseHexFile overloads ignore extended segment address (type 02) records. Data that follows one is filed by its bare 16-bit offset, so it lands in the wrong place and can overwrite low memory. Both should honour these records, including segments not aligned to 64K, and should fail on a malformed one as they do on a bad linear record.

The overload taking a start address must also place every relocated byte exactly 0x48 below its source, even just above a 64K boundary, and must leave no zero entries at addresses that received no byte. Files using linear records otherwise parse as today.

Intel Hex has two ways to move past the 16-bit offset in a data record. Type 04 supplies the upper 16 bits of a linear address, and type 02 supplies a segment that is multiplied by 16 and added to the offset. Both ParseHexFile overloads switch on the record type, and in both of them only 04 touches upperAddress. A type 02 record does nothing, with no sign to the caller that the addresses after it are wrong.

The result is worse than missing data. Take ":020000021000EC" followed by ":02001000AABB89". The first sets segment 0x1000, which means base 0x10000, and the second carries two bytes at offset 0x0010. Today the single-argument overload computes currentAddress as 0x0010, so AA and BB are stored at 0x0010 and 0x0011. If the file also has real data at those low addresses, whichever record comes last wins. With the base honoured, the same two records store at 0x10010 and 0x10011.

Handling the record is one assignment: the four hex digits at index 9, shifted left by 4. GetWord already reads four hex characters at a given position, so no new digit loop is needed. Assigning to upperAddress rather than to a second variable also gives the right precedence, because the most recent address record of either type replaces the one before it.

That assignment is not enough by itself, because both overloads join the base and the offset with a bitwise OR. This works for a linear base, whose low 16 bits are always zero, but a segment base can have any of its bits from 4 upward set. Segment 0x1234 gives base 0x12340, and with offset 0x0050 the OR yields 0x12350, while the right address is 0x12390. The join therefore has to become an addition in every place that builds an address. For linear bases the two operations agree whenever the offset is a plain 16-bit value, so the single-argument overload gives the same addresses for 04 files as before.

The overload with targetStartAddr needs more care, because it rebuilds the address inside five separate loops, and three of those subtract 0X48 from the 16-bit word before the OR. The base cannot lend anything to that subtraction. With upperAddress at 0x10000 and a word of 0x0040, the first layout's middle range computes 0x40 - 0x48, which wraps to 0xFFFFFFF8, and ORing in 0x10000 leaves it there. The byte should go to 0xFFF8. The ninth byte of the same record comes out at 0x10000, so a single record is split between the top of the 32-bit range and the place it belongs.

The example depends on User_C1_GetStartAddr.usedAddress lying below the record, and the 0x103DF upper bound suggests it probably does. Once the full record address is built first and 0X48 is taken from that, the record starts at 0xFFF8 and runs on through 0x10000 without a break. I see this as the same fault as the segment problem: base and offset are treated as separate bit fields when they are terms of a sum.

I could swap the operator in each loop and stop there. That would leave five copies of the same arithmetic, and precedence between '|', '+' and '-' is exactly what makes them hard to read now. I prefer one recordAddress computed at the top of the data case, and a small helper, StoreRecordBytes, that takes a first address and writes the record's bytes from there. Each range then says only whether it stores at recordAddress or at recordAddress - 0X48.

The loops have a side effect that has to survive. After the first-layout low range runs, address holds the last byte's address, not the first, and the next test reads that value. A record near the boundary can therefore be written both unshifted and shifted, depending on where its last byte falls. I don't want to alter that selection, so the helper returns the last address it stored and the low range assigns it back to address. For a record with a zero count it returns the first address, which is what address already holds there.

The other ranges don't need to feed address back. After the middle range, the last test could only succeed on a shifted address for an unusually long record, and it would then write the same bytes to the same shifted addresses again. Leaving address alone skips that repeat with no effect on the map. In the second layout the two ranges are far apart: a record that starts at 0x10400 or above is still far beyond 0x476F after the shift, so it can't enter the lower range either way.

The second layout has a further oddity that disappears with the shared helper. Its loops make sure the key exists before they compute the new address, so for the shifted range the key they create is the record's unshifted start. A 16-byte record at 0x10400 puts a zero at 0x10400 and then its data at 0x103B8 to 0x103C7. Unless another record happens to fill 0x10400, the map claims a byte that no record put there. With the new code only the sixteen real addresses appear. The zero never replaces real data, since it is added only when the key is absent, but anyone walking or counting the keys sees it.

Assigning through the dictionary's indexer creates a missing key, so the ContainsKey checks in those loops aren't needed at all. The helper simply assigns. Later records still overwrite earlier bytes at the same address, as they do now.

There are edge cases to settle. A type 02 record too short to hold its four digits, or holding non-hex text, will now throw from GetWord where it used to be ignored. That matches how a broken linear record behaves, and continuing with an unknown base would bring back the misplacement I'm trying to remove. The format also says offsets wrap inside a 64K segment, whereas mine carry straight on. A record would have to straddle the end of its segment for that to matter, and tools rarely write one, so I leave it out.

The single-argument overload needs only the addition and the new case, because the rest of its data handling starts from currentAddress, which is now correct. Several comments must change too. The note above the first switch says only 00 and 04 matter, and the linear case says later records OR the base with their offsets. Both would be false. The header should also say which address records the parsers follow, since HexFileToStr deliberately uses none.

Existing tests parse hex lines with the single-argument overload and read 64 bytes from 0x10010, and another parses a record at 0x0010 with start address 0; both should keep their results. New tests should pin the 0x10010 example through both overloads, allowing for the shift in the second, and the 0x12390 case through the single-argument one. They should also check a linear base of 0x10000 with offset 0x0040 landing at 0xFFF8, a 04 record following a 02 record, and the exact key set for a second-layout record at 0x10400.

@@ -4,7 +4,8 @@
  * HexFileToStr feeds both CheckVer and one path of ReadHex64Bytes. The two ParseHexFile overloads
  * fill dictionaries that Extract64Bytes reads 64 bytes from, and ConvertBytesToAscii turns such a
  * block into text. GetByte and GetWord read fixed-position hex fields, so the parsers expect lines
- * shaped as ':LLAAAATT' followed by data and checksum.
+ * shaped as ':LLAAAATT' followed by data and checksum. Both ParseHexFile overloads follow extended
+ * segment (02) and extended linear (04) address records; HexFileToStr keeps the data bytes only.
  */
 using Eol.SeasFile;
 using System;
@@ -386,16 +387,17 @@
                 int type = GetByte(txtc, 7);
 
                 UInt32 address;
-                int i, val;
-                // Only data (0x00) and extended linear address (0x04) records change the map or
-                // the upper address; other record types fall through with no effect.
+                int i;
+                // Data (0x00) records fill the map; extended segment (0x02) and extended linear
+                // (0x04) address records set the upper address. Other record types have no effect.
                 switch (type)
                 {
                     // 数据记录。定起始位置 7（即 ９ 位开始到末尾的数据）
                     case 0x00:
                         // 有效地址进行合并
-                        // 扩展地址为 32 位，高 32 位清 0 并加上当前 16 位地址：
-                        address = upperAddress | (UInt32)GetWord(txtc, 3);
+                        // 段地址的低 16 位可能不为 0，所以必须相加，不能按位或：
+                        UInt32 recordAddress = upperAddress + (UInt32)GetWord(txtc, 3);
+                        address = recordAddress;
                         // Compared with User_C1_GetStartAddr.usedAddress, targetStartAddr picks
                         // one of two layouts. Case 1 keeps addresses up to 0x7FFF and moves two
                         // higher ranges down by 0x48. Case 2 copies 0x4400 to 0x476F unshifted and
@@ -406,56 +408,24 @@
                             //情况1a：地址在有效数据区前
                             if (address <= 0x7FFF)
                             {
-                                for (i = 9, val = 0; val < count; i += 2, val++)
-                                {
-                                    // '+' binds tighter than '|', so val is added to the 16-bit
-                                    // word before the upper address is ORed in; e.g. upper
-                                    // 0x10000, word 0x0010 and val 3 give 0x10013. After this
-                                    // loop, address holds the last byte's address, and the 1b test
-                                    // below reads that value.
-                                    address = upperAddress | (UInt32)GetWord(txtc, 3) + (uint)val;
-                                    // 此处确保 key:address 写入，避免 addressDataMap[address] 时出现找不到key的错误。
-                                    if (addressDataMap.ContainsKey(address) == false)
-                                    {
-                                        addressDataMap[address] = 0;
-                                    }
-
-                                    // 逐字节加入
-                                    addressDataMap[address] = (byte)GetByte(txtc, i);
-                                }
+                                // address now holds the last byte's address, and the 1b test below
+                                // reads that value.
+                                address = StoreRecordBytes(addressDataMap, txtc, recordAddress, count);
                             }
 
                             //情况1b：地址在有效数据区内
                             if (count + address > User_C1_GetStartAddr.usedAddress //上边界高于 用有效数据区头
                                 && address <= 0x103DF)
                             {
-                                for (i = 9, val = 0; val < count; i += 2, val++)
-                                {
-                                    // The subtraction also happens before the OR: word 0x0450 with
-                                    // val 0 under upper 0x10000 gives 0x0408 | 0x10000 = 0x10408.
-                                    address = upperAddress | (UInt32)GetWord(txtc, 3) - 0X48 + (uint)val;
-                                    if (addressDataMap.ContainsKey(address) == false)
-                                    {
-                                        addressDataMap[address] = 0;
-                                    }
-
-                                    addressDataMap[address] = (byte)GetByte(txtc, i);
-                                }
+                                // The shift applies to the full address, so it may cross a 64K
+                                // boundary: 0x10040 moves to 0xFFF8.
+                                StoreRecordBytes(addressDataMap, txtc, recordAddress - 0X48, count);
                             }
 
                             //情况1c：地址在有效数据区后
                             if (address >= 0x10400 && address <= 0x15FFF)
                             {
-                                for (i = 9, val = 0; val < count; i += 2, val++)
-                                {
-                                    address = upperAddress | (UInt32)GetWord(txtc, 3) - 0X48 + (uint)val;
-                                    if (addressDataMap.ContainsKey(address) == false)
-                                    {
-                                        addressDataMap[address] = 0;
-                                    }
-
-                                    addressDataMap[address] = (byte)GetByte(txtc, i);
-                                }
+                                StoreRecordBytes(addressDataMap, txtc, recordAddress - 0X48, count);
                             }
                         }
                         else
@@ -463,37 +433,23 @@
                             //情况2a：地址在有效数据区后
                             if (address >= 0x10400 && address <= 0x15FFF)
                             {
-                                for (i = 9, val = 0; val < count; i += 2, val++)
-                                {
-                                    // 此处确保 key:address 写入，避免 addressDataMap[address] 时出现找不到key的错误。
-                                    if (addressDataMap.ContainsKey(address) == false)
-                                    {
-                                        addressDataMap[address] = 0;
-                                    }
-
-                                    address = upperAddress | (UInt32)GetWord(txtc, 3) - 0X48 + (uint)val;
-                                    // 逐字节加入
-                                    addressDataMap[address] = (byte)GetByte(txtc, i);
-                                }
+                                StoreRecordBytes(addressDataMap, txtc, recordAddress - 0X48, count);
                             }
 
                             //情况2b：地址在有效数据区内
                             if (address >= 0x4400 && address <= 0x476F)
                             {
-                                for (i = 9, val = 0; val < count; i += 2, val++)
-                                {
-                                    // 此处确保 key:address 写入，避免 addressDataMap[address] 时出现找不到key的错误。
-                                    if (addressDataMap.ContainsKey(address) == false)
-                                    {
-                                        addressDataMap[address] = 0;
-                                    }
-
-                                    address = upperAddress | (UInt32)GetWord(txtc, 3) + (uint)val;
-                                    // 逐字节加入
-                                    addressDataMap[address] = (byte)GetByte(txtc, i);
-                                }
+                                StoreRecordBytes(addressDataMap, txtc, recordAddress, count);
                             }
                         }
+                        break;
+
+                    // 扩展段地址记录部分
+                    case 0x02:
+                        // The four hex digits are a segment, and segment * 16 is the base for the
+                        // offsets that follow; e.g. "1000" gives 0x10000. The new base replaces
+                        // the previous one, whichever record type set it.
+                        upperAddress = (UInt32)GetWord(txtc, 9) << 4;
                         break;
 
                     // 扩展线性地址记录部分
@@ -501,8 +457,8 @@
                     case 0x04:
                         // A new 04 record replaces the previous upper address instead of extending
                         // it. count*2 hex digits are read one 4-bit shift at a time, then moved to
-                        // the upper 16 bits; e.g. digits "0001" give 1, then 0x10000, which later
-                        // data records OR with their 16-bit offsets.
+                        // the upper 16 bits; e.g. digits "0001" give 1, then 0x10000, to which
+                        // later data records add their 16-bit offsets.
                         upperAddress = 0;
                         // *2是因为扩展地址只有2位。我们得把扩展地址先给出来。
                         for (i = 0; i < count * 2; i++)
@@ -754,8 +710,8 @@
                 {
                     // 数据记录 => 0x00
                     case 0x00:
-                        // 先只取 16 位
-                        UInt32 currentAddress = (UInt32)(upperAddress | GetWord(codec, 3));
+                        // 基地址加上 16 位偏移；段地址的低位可能不为 0，不能按位或
+                        UInt32 currentAddress = upperAddress + (UInt32)GetWord(codec, 3);
 
                         // 逐字节解析成实际地址 & 值，填入 addressDataMap
                         // 从字符串中下标 9 开始提取
@@ -775,6 +731,13 @@
                         }
                         break;
 
+                    // 扩展段地址记录 => 0x02
+                    case 0x02:
+                        // Segment * 16 is the base for the offsets that follow; e.g. "1234" gives
+                        // 0x12340, so offset 0x0050 lands at 0x12390.
+                        upperAddress = (UInt32)GetWord(codec, 9) << 4;
+                        break;
+
                     // 扩展线性地址记录 => 0x04
                     case 0x04:
                         // Reads exactly four digits whatever the record length says, then shifts
@@ -877,6 +840,22 @@
 
         public string CategoryId { get; set; }
 
+        /// <summary>
+        /// 把一条数据记录的 count 个字节从 firstAddress 开始依次写入映射表，返回最后写入的地址。
+        /// </summary>
+        private UInt32 StoreRecordBytes(Dictionary<UInt32, byte> addressDataMap, string line, UInt32 firstAddress, int count)
+        {
+            // A record without data stores nothing and gives firstAddress back.
+            UInt32 lastAddress = firstAddress;
+            for (int i = 9, j = 0; j < count; i += 2, j++)
+            {
+                lastAddress = firstAddress + (uint)j;
+                // 逐字节加入，已有的值会被覆盖
+                addressDataMap[lastAddress] = (byte)GetByte(line, i);
+            }
+            return lastAddress;
+        }
+
         /// <summary>The byte written as two hex characters at charIndex of a HEX record line.</summary>
         private int GetByte(string line, int charIndex)
         {
